The asset containers (materials, atlases, config, navmesh, prefabs, sounds, sprites, textures) expose only their raw entry list. Anyone who wants one entry by name has to write the search by hand, and several callers repeat the same query for sprites and prefabs. Each copy has to settle for itself what duplicate or blank names mean.

Every container should be able to return the entry with a given name: exact match, first in list order, nothing when there is no match. A blank name should never match. The entry lists, their saved data and existing callers must keep working unchanged.

Each of these containers is a ScriptableObject whose only member is a public, serialized `m_Assets` list. That is enough for Unity to save the data and for someone to edit it in the inspector, but it gives code at runtime nothing except a list to walk. The entries are named, and the name is what callers use to reach them, yet the containers have no notion of looking one up.

The cost shows in the callers. The prop AI, the shop UI and the level display each filter `m_Assets` on `m_SpriteName` with `Equals` and take `FirstOrDefault`, and the effect code and the stage AI do the equivalent on `m_PrefabItemName`. It is one query written many times, and each writer has to know the differently spelled name field of the item class. The rule that the first match wins exists only as a side effect of the LINQ call chosen.

So I want the rule to live next to the lists. Each container gets a `FindByName` method that takes a name and returns the matching entry. The spelling of the name field then matters once per container, and a caller holding any of the eight kinds of asset asks the same question in the same way.

What to return needs some thought. Handing back the payload, say the `Sprite` itself, would be shorter at most call sites. But a sound entry carries its `Loop` setting beside the clip, and returning only the clip would drop it. Returning the payload would also blur two different situations: no entry under that name, and an entry whose object reference has not been filled in. Returning the whole item avoids both, and it is what the existing queries yield before they reach for `SpriteOb`.

For a name that is absent I return null and do not throw. That is what `FirstOrDefault` gives today for these item classes, so a caller that moves over keeps whatever handling it has. The effect code stores the result in a variable before using it, so it probably checks it, though that still has to be confirmed. Throwing would be a policy choice that the containers have no basis to make on behalf of every user.

The search itself is identical for all kinds, so I write it once, in an internal generic helper that takes the list, the wanted name and a function that reads the name from an item. The obvious alternative is a generic base class that holds `m_Assets` for all of them. I decide against it because it moves a serialized field into a generic parent, and saved assets depend on how Unity finds that field. An interface on the item classes would also work, but it adds a public member to eight types merely to serve one loop. The helper leaves base types and fields as they are.

`System` is already imported, so `Func` needs nothing new. I use a plain loop, not LINQ, since the helper is small and the loop states the order rule directly: it goes from the front of the list and returns at the first hit. Comparison is by `==` on strings, which is ordinal and case sensitive, the same as the `Equals` calls in use today.

Take a sprite list with entries named "mogu", "shuangbei" and "mogu" again. The query callers write now returns the first "mogu" entry, and `FindByName("mogu")` returns that same one; the third entry is never reached by either. Asking for "Mogu" yields null both ways. For ordinary data, then, the two agree, which is what lets call sites be converted one at a time.

They differ where a name is missing. Suppose the list is built in code and its first item has a null `m_SpriteName`, followed by "mogu". The hand-written predicate calls `Equals` on that null name and fails with a NullReferenceException before it ever gets to "mogu". With the helper, comparing null to "mogu" is simply false, the loop moves on, and the second entry comes back.

An empty search name is the other case. A row that someone has added in the inspector but not yet named can hold an empty string, and a query for "" today would return that unfinished row as if it were a real match. I make the helper return null at once for a null or empty name. No entry is legitimately addressed by a blank key, and a caller whose own name field was left empty is better served by no result than by an arbitrary row.

Duplicates are still allowed. I neither reject nor reorder them, because the lists are authored by hand and refusing data that loads fine now would be a different decision. The comment on the helper states that the earliest entry wins, so the behaviour is now documented where before it was only implied. I also keep no index: the list is public and can be changed at any time, and a dictionary could fall out of step with it.

Nothing else has to change for this to be usable. `m_Assets` keeps its type, name and attribute in every container, so code that iterates over it or queries it directly compiles and behaves as before, and a method adds nothing to the serialized data. Converting the existing callers is a natural follow-up, but it can wait and it belongs in those files.

Tests should create a container with `ScriptableObject.CreateInstance`, fill the list and pin down the rule: a present name returns that very item instance, a duplicated name returns the earlier one, a different case returns null, and so does an unknown name. A null-named item ahead of the wanted one must not break the search, and a null or empty argument must return null even with a blank row present. I would run at least the basic hit against all eight containers, since each passes its own name field and a wrong one there is the likeliest slip, and check on a sound that `Loop` arrives with the entry.

@@ -12,10 +12,47 @@
 
 namespace BDFramework.Asset
 {
+    /// <summary>
+    /// The name search shared by all containers below.
+    /// </summary>
+    internal static class AssetLookup
+    {
+        /// <summary>
+        /// Names are compared exactly, including case. When a name is listed more than once, the
+        /// entry nearest the top of the list wins. A blank name matches nothing, so a row that has
+        /// not been named yet is never returned.
+        /// </summary>
+        public static TItem First<TItem>(List<TItem> items, string name, Func<TItem, string> nameOf)
+            where TItem : class
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (var item in items)
+            {
+                if (nameOf(item) == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
+
     public class MaterialAsset : ScriptableObject
     {
         [SerializeField]
         public List<MaterialItem> m_Assets = new List<MaterialItem>();
+
+        /// <summary>
+        /// Returns the first material entry with this name, or null when there is none.
+        /// </summary>
+        public MaterialItem FindByName(string name)
+        {
+            return AssetLookup.First(m_Assets, name, x => x.m_MaterialName);
+        }
     }
 
     [System.Serializable]
@@ -30,6 +67,14 @@
     {
         [SerializeField]
         public List<AtlasItem> m_Assets = new List<AtlasItem>();
+
+        /// <summary>
+        /// Returns the first atlas entry with this name, or null when there is none.
+        /// </summary>
+        public AtlasItem FindByName(string name)
+        {
+            return AssetLookup.First(m_Assets, name, x => x.m_AtlasItemName);
+        }
     }
 
     [System.Serializable]
@@ -44,6 +89,14 @@
     {
         [SerializeField]
         public List<ConfigItem> m_Assets = new List<ConfigItem>();
+
+        /// <summary>
+        /// Returns the first config entry with this name, or null when there is none.
+        /// </summary>
+        public ConfigItem FindByName(string name)
+        {
+            return AssetLookup.First(m_Assets, name, x => x.m_ConfigName);
+        }
     }
 
     [System.Serializable]
@@ -61,6 +114,14 @@
     {
         [SerializeField]
         public List<NavmeshItem> m_Assets = new List<NavmeshItem>();
+
+        /// <summary>
+        /// Returns the first navmesh entry with this name, or null when there is none.
+        /// </summary>
+        public NavmeshItem FindByName(string name)
+        {
+            return AssetLookup.First(m_Assets, name, x => x.m_NavmeshItemName);
+        }
     }
 
     [System.Serializable]
@@ -74,6 +135,14 @@
     {
         [SerializeField]
         public List<PrefabItem> m_Assets = new List<PrefabItem>();
+
+        /// <summary>
+        /// Returns the first prefab entry with this name, or null when there is none.
+        /// </summary>
+        public PrefabItem FindByName(string name)
+        {
+            return AssetLookup.First(m_Assets, name, x => x.m_PrefabItemName);
+        }
     }
 
     [System.Serializable]
@@ -88,6 +157,15 @@
     {
         [SerializeField]
         public List<SoundItem> m_Assets = new List<SoundItem>();
+
+        /// <summary>
+        /// Returns the first sound entry with this name, or null when there is none. The whole
+        /// entry is returned so that its Loop setting comes with the clip.
+        /// </summary>
+        public SoundItem FindByName(string name)
+        {
+            return AssetLookup.First(m_Assets, name, x => x.m_SoundItemName);
+        }
     }
 
     [System.Serializable]
@@ -108,6 +186,14 @@
     {
         [SerializeField]
         public List<SpriteItem> m_Assets = new List<SpriteItem>();
+
+        /// <summary>
+        /// Returns the first sprite entry with this name, or null when there is none.
+        /// </summary>
+        public SpriteItem FindByName(string name)
+        {
+            return AssetLookup.First(m_Assets, name, x => x.m_SpriteName);
+        }
     }
 
     [System.Serializable]
@@ -122,6 +208,14 @@
     {
         [SerializeField]
         public List<TextureItem> m_Assets = new List<TextureItem>();
+
+        /// <summary>
+        /// Returns the first texture entry with this name, or null when there is none.
+        /// </summary>
+        public TextureItem FindByName(string name)
+        {
+            return AssetLookup.First(m_Assets, name, x => x.m_TextureItemName);
+        }
     }
 
     [System.Serializable]
